The Captions tab only understands its own one-line form, a start and end time followed by the words. If someone already has captions as a SubRip (.srt) file and pastes them in, every cue is silently dropped and the clip renders with none of those captions. Pasted SubRip cues should be read as captions: hours and comma fractions in the times, the words on the lines below, several text lines joined into one caption. They should also work mixed with ordinary caption lines, which must keep giving exactly what they give today.

FromEditable takes the text one line at a time, trims it and tests it against EditableLine. That pattern wants both times and the words on the same line, with a single hyphen or en dash between the times. Anything else hits the continue and is gone. That is a sensible rule for a half-typed line, but it means a whole foreign format disappears without a sign.

SubRip is the format people are most likely to have at hand, and it misses the pattern in every respect. A cue is a number line, then a timing line such as 00:00:04,200 --> 00:00:06,700, then one or more lines of words, then a blank line. The number line has no range in it, the timing line has an hours field, commas and an arrow, and the words carry no time at all. None of the three can match, so the result for a pasted file is an empty list.

Widening EditableLine to allow an arrow and an hours field would not be enough, because the words are on later lines and a test of one line cannot reach them. So something has to remember an open cue while walking the text. I would rather not weave that state through the loop in FromEditable, which also does the parsing and validation. A private iterator, Entries, can yield a start, an end and the words for each caption in either form, and FromEditable keeps its single check that both times parse, the end is after the start and some words remain.

The rule inside Entries is short. With a cue open, a line that is not blank, not an ordinary caption line and not another timing line belongs to the cue's words. Everything else closes the cue. The last cue of a paste often has no blank line after it, so I append one empty line to the sequence rather than repeating the closing step after the loop. Words from several lines are joined with a space, because one caption here is one piece of text.

The awkward case is a cue whose words happen to look like an ordinary caption line, say "3 - 4 players". I let the ordinary form win there, so it closes the cue and becomes its own caption from 3 to 4 seconds. That is what such a line gives now, and keeping it means any line that matches EditableLine today yields the same caption afterwards, wherever it stands. It also lets someone type an ordinary line straight under a pasted cue without a blank line and not have it swallowed.

The times need a little more from ParseTime. It splits on the colon and accepts exactly two parts, falling back to a plain number of seconds. I turn a comma into a point before splitting, and when there are three parts I read the first as hours and go on with the other two. The existing check that seconds stay below 60 then covers both forms. If the hours do not parse, three parts remain, the two-part branch is skipped, and the fallback refuses text with colons in it, so the answer is null as for any bad time. The ordinary pattern never captures a comma or a second colon, so its times take the same path as before.

Take a paste of "1", "00:00:04,200 --> 00:00:06,700", "So here we go" and "again" on four lines. At present none of the four matches and the list is empty. With the change, the "1" is skipped because no cue is open, the timing line opens one, and the result is a single caption from 4.2 to 6.7 reading "So here we go again". A start of 01:02:03,500 comes out as 3723.5 seconds. The ordinary line "0:04.2 - 0:06.7 hello" gives 4.2 to 6.7 and "hello" both before and after.

Some input still drops out, on purpose. A cue with no words before its blank line yields empty text and fails the length check. A cue whose end is not after its start fails the same comparison an ordinary line does. A timing line with something after the second time is not recognised, since I anchor the new pattern at the end of the line. Formatting tags inside the words are left as they are; removing them is a separate decision about what the tab should accept.

The editor view model hands the tab's text to FromEditable and passes the result on through Shift to ToEngineFile, so nothing has to change on that side. The signature stays, and the pasted text can stay in the tab as it was pasted. The summary on FromEditable does need to mention the second form, since it now speaks only of the editable text.

Tests should pin the four-line paste above, two cues separated by a blank line with Windows line endings, a last cue with and without a trailing blank line, and an hours value. They should also cover a cue followed directly by an ordinary line, giving two captions, and a cue without words, giving none. A few ordinary lines, including one that does not parse, should be checked to give what they give now.

@@ -92,23 +92,18 @@
         string.Join(Environment.NewLine, lines.OrderBy(l => l.From).Select(l => $"{Time(l.From)} - {Time(l.To)} {Clean(l.Text)}"));
 
     /// <summary>
-    /// The editable text brought back into caption lines. Lines that don't parse are dropped
-    /// rather than failing the render.
+    /// The editable text brought back into caption lines. Cues pasted from a SubRip (.srt) file
+    /// are understood too, on their own or mixed in. Lines that don't parse are dropped rather
+    /// than failing the render.
     /// </summary>
     public static IReadOnlyList<CaptionLine> FromEditable(string text)
     {
         var lines = new List<CaptionLine>();
-        foreach (var raw in text.Split('\n'))
+        foreach (var entry in Entries(text))
         {
-            var match = EditableLine().Match(raw.Trim());
-            if (!match.Success)
-            {
-                continue;
-            }
-
-            var from = ParseTime(match.Groups[1].Value);
-            var to = ParseTime(match.Groups[2].Value);
-            var words = Clean(match.Groups[3].Value);
+            var from = ParseTime(entry.From);
+            var to = ParseTime(entry.To);
+            var words = Clean(entry.Text);
             if (from is not null && to is not null && to > from && words.Length > 0)
             {
                 lines.Add(new CaptionLine(from.Value, to.Value, words));
@@ -116,6 +111,41 @@
         }
 
         return lines.OrderBy(l => l.From).ToList();
+    }
+
+    /// <summary>
+    /// The captions found in the text, times still unparsed: the tab's own one-line form, and
+    /// SubRip cues, whose words stand on the lines between the timing and the next blank line.
+    /// </summary>
+    private static IEnumerable<(string From, string To, string Text)> Entries(string text)
+    {
+        (string From, string To)? cue = null;
+        var cueText = new List<string>();
+
+        // The extra blank line closes a cue that runs to the end of the text.
+        foreach (var raw in text.Split('\n').Append(string.Empty))
+        {
+            var line = raw.Trim();
+            var editable = EditableLine().Match(line);
+            var timing = CueTiming().Match(line);
+            if (cue is not null && line.Length > 0 && !editable.Success && !timing.Success)
+            {
+                cueText.Add(line);
+                continue;
+            }
+
+            if (cue is { } open)
+            {
+                yield return (open.From, open.To, string.Join(' ', cueText));
+            }
+
+            cueText.Clear();
+            cue = timing.Success ? (timing.Groups[1].Value, timing.Groups[2].Value) : null;
+            if (editable.Success)
+            {
+                yield return (editable.Groups[1].Value, editable.Groups[2].Value, editable.Groups[3].Value);
+            }
+        }
     }
 
     public static string Time(double seconds)
@@ -127,13 +157,20 @@
 
     private static double? ParseTime(string text)
     {
-        var parts = text.Split(':');
+        // SubRip writes the fraction after a comma, and always has hours in front.
+        var parts = text.Replace(',', '.').Split(':');
+        var hours = 0;
+        if (parts.Length == 3 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+        {
+            parts = parts[1..];
+        }
+
         if (parts.Length == 2 &&
             int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) &&
             double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds) &&
             seconds < 60)
         {
-            return Round(minutes * 60 + seconds);
+            return Round(hours * 3600.0 + minutes * 60 + seconds);
         }
 
         return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var total)
@@ -152,4 +189,7 @@
 
     [GeneratedRegex(@"^(\d+:\d{1,2}(?:\.\d+)?|\d+(?:\.\d+)?)\s*[-–]\s*(\d+:\d{1,2}(?:\.\d+)?|\d+(?:\.\d+)?)\s+(.+)$")]
     private static partial Regex EditableLine();
+
+    [GeneratedRegex(@"^((?:\d+:)?\d+:\d{1,2}(?:[.,]\d+)?)\s*-->\s*((?:\d+:)?\d+:\d{1,2}(?:[.,]\d+)?)$")]
+    private static partial Regex CueTiming();
 }
